Reading a report back from its sheet still returns ids for rows and columns that the user has deleted. Excel keeps the defined name after its cells are gone, and such an id is not only returned but placed ahead of every id that still has a position. The rebuilt metadata then claims rows or columns that do not exist and starts with them. Ids without cells should be left out, the remaining ids should keep their sheet order, and a report with no rows or no columns left should give null, as an empty one already does.

The row and column ids of a report are rebuilt from named ranges, and the promise is that they reflect the sheet: only ranges on the given sheet count, and ids follow the place where their ranges sit. The present ordering code breaks that promise for a name that no longer has any cells. I want to fix that without disturbing what happens to names that are still alive.

The cause is in how Excel treats a defined name when its cells are deleted. The name is not removed. Its reference turns into something like =Sheet1!#REF!, with the sheet part still in front. The filter in GetReportObjectIds only asks whether the reference starts with the sheet's name followed by an exclamation mark, so this broken reference passes just as a healthy one does.

After the filter, the sort key is computed in a lambda that starts from -1. If SafeGetRange gives null, the lambda returns -1, and if anything throws, the empty catch leads to the same -1. That value only affects the order. Nothing afterwards drops the name, so its suffix is cut out and added to the list like any other. Because real rows and columns start at 1, the dead names also sort to the very front.

Take report 345 on Sheet1 with row ids 17, 18 and 19 on sheet rows 5, 6 and 7, and let the user delete sheet row 6. Names 17 and 19 now sit on rows 5 and 6, while 18 refers to =Sheet1!#REF!. The present keys are 5, -1 and 6, so the method returns 18, 17, 19. The deleted row is reported as present, and as the first row of the report. With the fix, 18 has no position and is left out, and the result is 17, 19.

The second case concerns the check in GetReportMetadataFromSheet. Suppose a report has a single column id 3 and that column is deleted while its rows survive. Today the column list is one entry long, so the check for a count of 0 does not trigger, and metadata comes back with a column that is not on the sheet. With dead names left out the list is empty and the method returns null. That is the answer the check already gives for a report with rows but no columns, so I don't need to touch the condition, only the comment that explains it.

The simplest alternative would be to keep the -1 key and skip names with that key later. I don't like it, because the loop only receives the names and not their keys, so it would have to resolve each range a second time. It would also keep a magic number whose meaning changes from "sort first" to "not there". A nullable position says directly what is meant: either the name has a place on the sheet or it does not.

Another option is to test the reference text for #REF! in the filter. That ties the code to one spelling of a broken reference and misses anything else that fails to resolve. The present code already asks the right question by calling SafeGetRange, it just ignores the answer. I would rather act on that answer than add a second, textual definition of a dead name.

Deleting the broken names from the workbook would also make the symptom go away, but this is a read operation. Changing the user's workbook while reading its metadata would be a surprising side effect, and it could interfere with undo or with other code that relies on those names. Leaving them in place and not counting them is enough.

So I move the position lookup out of the lambda into a small private method, GetReportObjectPosition, which returns int?. The main method pairs each name with its position, keeps the pairs that have one, sorts by it and hands the names to the loop. The position is read once per name, as it is now, and OrderBy is still stable, so names that start on the same row or column keep their relative order.

The treatment of exceptions needs a decision. Today a failure while resolving or reading the range is swallowed and the name gets -1. I keep swallowing it, but the outcome becomes "no position", so the name is left out. The price is that a live range that momentarily cannot be read loses its id for that call, where today it would be listed in the wrong place. SafeGetRange probably turns the usual failure into null already, so I expect this path to be rare. Letting the exception escape would be worse, because one unreadable name would stop the sort and leave the whole list empty.

There is also the suffix that is neither _row_ nor _column_. The two calls in GetReportMetadataFromSheet probably cover all uses, since the method is private, but the present comment states that any other suffix keeps the original order. If the helper returned null there, every name would vanish silently. I return the same position, 0, for each live name instead, so the original order survives and only names without cells drop out.

Several comments have to follow. The file header and the note above GetReportMetadataFromSheet should say that a name must still have cells to count, and the method summary should say the same. The comment on duplicates speaks of sorted order, which until now could mean that a dead name came first. Once every entry has a position, sheet order is the accurate description.

Callers need no adjustment to compile. The add-in manager builds the handler from the data storage and the name ranges manager, and neither the constructor nor any public signature changes. What a caller can notice is exactly the wanted effect: shorter id lists when rows or columns have been deleted, and null where every row or every column is gone. Whoever consumes the result should already cope with null, since an empty list on either side leads to it today, though that is worth checking.

A test should use a workbook with three row names and at least one live column name, delete the middle row, and expect the two remaining row ids in sheet order. A second should delete the only column and expect null. A third should leave everything intact, with names defined in a different order from their place on the sheet, and expect the ids from top to bottom and from left to right, to pin down that the ordering of live names is unaffected. It would also be good to repeat the first case with a sheet name that needs quotes, because the reference then begins differently while the broken part looks the same.

@@ -3,7 +3,8 @@
  * sheet itself. The storage methods pass straight through to the injected data storage service.
  * Sheet reading copies the stored report's identity fields and takes the row and column ids from
  * workbook named ranges whose names carry the report id. Only ranges on the given sheet count, and
- * ids are ordered by where their ranges sit.
+ * only while they still have cells: a name left behind by a deleted row or column gives no id. Ids
+ * are ordered by where their ranges sit.
  */
 using AddinInterfaces.Interfaces;
 using TalveZo.DotNet.Infra.Abstracts;
@@ -46,7 +47,7 @@
             => _dataStorage.GetReportMetadata(workbook, id);
 
         // reading the report metadata from report sheet includes the TemplateId, Name, IsDynamic based on storage reportMetadata,
-        // and row/column ids based on sheet defined named ranges
+        // and row/column ids based on sheet defined named ranges that still have cells
         public ReportMetadata GetReportMetadataFromSheet(Worksheet sheet, ReportMetadata reportMetadata)
         {
             // A non-positive id returns null before any named ranges are looked up.
@@ -57,7 +58,8 @@
             var columnIdsFromSheet = GetReportObjectIds((sheet.Parent as Workbook), sheet.Name, reportMetadata.Id, "_column_");
 
             // Rows and columns must both be present; a report with rows but no columns yields null
-            // rather than partial metadata.
+            // rather than partial metadata. Deleted rows and columns are not in these lists, so a
+            // report that lost all of either yields null too.
             if (rowIdsFromSheet.Count == 0 || columnIdsFromSheet.Count == 0)
                 return null;
 
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Returns id suffixes in on-sheet order. On an exception it logs and returns whatever was
+        /// Returns id suffixes in on-sheet order. Names whose cells were deleted are left out, even
+        /// though the workbook still defines them. On an exception it logs and returns whatever was
         /// collected before the failure, possibly an empty list.
         /// </summary>
         private List<string> GetReportObjectIds(Workbook workbook, string sheetName, int reportId, string objectNameRange)
@@ -90,39 +93,26 @@
                 // "_column_" keeps report 34 from matching names of report 345.
                 var allRangeNames = _NameRangesManager.GetNamesByNameRegex(workbook, new Regex($"^{reportRangeName}"));
                 // The sheet filter requires RefersTo to start with this sheet's name, plain or
-                // quoted, followed by "!".
-                foreach (Name name in allRangeNames.Where(n => n.RefersToSheet(sheetName))
-                    .OrderBy(n =>
+                // quoted, followed by "!". Excel keeps that part when the cells are deleted, as in
+                // "=Sheet1!#REF!", so passing the filter does not prove that the cells exist.
+                var namesOnSheet = allRangeNames.Where(n => n.RefersToSheet(sheetName));
+                // A name without a position has no cells left and must not contribute an id.
+                var orderedNames = namesOnSheet
+                    .Select(n => new
                     {
-                        // Names whose range cannot be resolved keep -1, so they sort before every
-                        // real row or column, which start at 1.
-                        int col = -1;
-                        try
-                        {
-                            var abc = n.SafeGetRange();
-                            if (abc == null)
-                                return col;
-                            // Any other suffix leaves every key at -1, and since OrderBy is stable
-                            // the names keep their original order.
-                            switch (objectNameRange)
-                            {
-                                case "_row_":
-                                    col = abc.Row;
-                                    break;
-                                case "_column_":
-                                    col = abc.Column;
-                                    break;
-                            }
-                        }
-                        catch { }
-                        return col;
+                        RangeName = n,
+                        Position = GetReportObjectPosition(n, objectNameRange)
                     })
-                    .ToList())
+                    .Where(p => p.Position.HasValue)
+                    .OrderBy(p => p.Position.Value)
+                    .Select(p => p.RangeName)
+                    .ToList();
+                foreach (Name name in orderedNames)
                 {
                     // Stripping the prefix leaves the object id, e.g. "dr_report_345_row_17" gives
                     // "17".
                     var objectId = name.Name.Replace(reportRangeName, "");
-                    // Blank suffixes are skipped, and for duplicates the first in sorted order
+                    // Blank suffixes are skipped, and for duplicates the first in sheet order
                     // wins.
                     if (!string.IsNullOrWhiteSpace(objectId) && !reportObjectIds.Contains(objectId))
                     {
@@ -140,5 +130,35 @@
             return reportObjectIds;
         }
 
+        /// <summary>
+        /// Returns the sheet row or column where the name's range starts, or null when the name has
+        /// no cells, for instance because its row or column was deleted.
+        /// </summary>
+        private static int? GetReportObjectPosition(Name name, string objectNameRange)
+        {
+            try
+            {
+                var range = name.SafeGetRange();
+                if (range == null)
+                    return null;
+                switch (objectNameRange)
+                {
+                    case "_row_":
+                        return range.Row;
+                    case "_column_":
+                        return range.Column;
+                    default:
+                        // Any other suffix gives all names the same position, and since OrderBy is
+                        // stable they keep their original order.
+                        return 0;
+                }
+            }
+            catch
+            {
+                // A range that cannot be read is treated like one that is gone.
+                return null;
+            }
+        }
+
     }
 }
